Adding parameters from a list can fail halfway. If a row's name is already in the collection, or appears twice in the list, the rows before it stay added and the collection takes the new edit mode anyway. The caller gets an exception and a half-changed collection. A list that is rejected should leave the entries and the edit mode exactly as they were, and the error should name the duplicate parameter.

LoadList walks the iterator and does three things for each row: it builds a CProcessParameter, deserializes it, and adds it to mColParameter under its ParameterName. The dictionary is keyed by name, so the first clashing row makes OrderedDictionary.Add throw ArgumentException. Every earlier row of the same list is already in the collection by then. The CLoadFromList branch of Deserialize also sets meEditMode before it calls LoadList. A failed add-from-list therefore leaves new entries behind and a changed State, and the caller has no clean way to tell which rows got in.

Take a collection holding {A}, and a list with rows B, A, C. Today B is added, the Add of A throws, and the collection is {A, B} under the list's edit mode. C is never read. With rows B, C, B on an empty collection, the result is {B, C} plus an exception. In both cases I want the exception thrown before anything changes. That means {A} with the old mode in the first case, and an empty collection in the second. The message should say "Duplicate parameter name: A" or "...: B" instead of the generic dictionary text.

I could undo the damage afterwards by removing whatever this call added. But that means tracking the added keys and unwinding them, which is messier than never adding them. Instead I build every parameter first and check each name against the current entries and against a HashSet of names already seen in this list. Only after the whole list passes do I add the entries in order. The exception type stays ArgumentException, so callers that catch it still work. A null name makes mColParameter.Contains throw ArgumentNullException, the same type Add throws today, and it also happens before any change. For the edit mode, LoadList reads meEditMode for every row, so the mode has to be set before the load. I keep that, save the previous value, and restore it in a catch that rethrows. The load still sees the requested mode, and a failure leaves State as it was.

Filter loads also go through LoadList, and Load clears the collection before it fetches rows. A filter result with duplicate names used to leave the rows before the clash in the collection. Now it leaves the collection empty. This is a visible difference for that case, and I think it is the more honest one, since the contents were already discarded. I leave the filter branch's clear-first order and its edit-mode handling alone. The task is about lists adding to existing entries. The comment in the CLoadFromList branch about names not repeating needs to describe the new all-or-nothing behaviour.

A test should load {A} through a list with an edit mode, then load B, A, C with a different edit mode. It should assert ArgumentException, Count of 1, Exist("B") false, and State equal to the first mode. A second case should pass a list that repeats a name within itself to an empty collection and expect Count 0. A valid list should still add its rows after the existing ones, in iterator order.

@@ -32,6 +32,11 @@
             if (poList.Count() == 0) return;
 
             poList.Reset();
+            // Every row is read and checked before the first one is added, so a rejected list
+            // leaves the collection exactly as it was.
+            List<String> lsNames = new List<String>();
+            List<WkfHelper.ISerializable> loParams = new List<WkfHelper.ISerializable>();
+            HashSet<String> lsSeen = new HashSet<String>();
             // One argument object serves every row; each parameter copies what it needs while it
             // deserializes.
             CLoadFromDataset arg = new CLoadFromDataset();
@@ -41,10 +46,16 @@
                 arg.EditMode = meEditMode;
                 WkfHelper.ISerializable oSer = new CProcessParameter();
                 oSer.Deserialize(poDP, arg);
-                // The name column is the key, so a second row with the same name makes
-                // OrderedDictionary.Add throw ArgumentException.
-                mColParameter.Add((String)poList.CurrentItem().GetValue("ParameterName"), oSer);
-            }
+                String sName = (String)poList.CurrentItem().GetValue("ParameterName");
+                // The name column is the key; a name already held or repeated within the list
+                // rejects the whole list with ArgumentException.
+                if (mColParameter.Contains(sName) || !lsSeen.Add(sName))
+                    throw new ArgumentException("Duplicate parameter name: " + sName, "poList");
+                lsNames.Add(sName);
+                loParams.Add(oSer);
+            }
+            for (int i = 0; i < lsNames.Count; i++)
+                mColParameter.Add(lsNames[i], loParams[i]);
         }
 
         private bool Load(WkfHelper.IWkfDataHandler poDP, String psFilterXML)
@@ -167,10 +178,20 @@
             else if (poArgument is CLoadFromList)
             {
                 CLoadFromList loLoad = (CLoadFromList)poArgument;
+                wkfEditModeEnum lePrevMode = meEditMode;
                 meEditMode = loLoad.EditMode;
-                // Adds to the existing entries without clearing them, so names must not repeat
-                // across loads.
-                this.LoadList(poProvider, loLoad.List);
+                // Adds to the existing entries without clearing them; a list whose names repeat
+                // or clash with existing ones is rejected as a whole.
+                try
+                {
+                    this.LoadList(poProvider, loLoad.List);
+                }
+                catch
+                {
+                    // A rejected list leaves both the entries and the edit mode unchanged.
+                    meEditMode = lePrevMode;
+                    throw;
+                }
             }
         }
 
